The seventh map button decides what it leads to through a hard-coded chain of roll bands, and a second hard-coded chain maps the stored number to a scene name. Tuning the odds or renaming a scene means editing code, and the split is easy to misread: the last two bands are uneven, 81–89 for the Random scene and 90–100 for Treasure. The odds and the scene for each outcome should be set from the Unity inspector. The defaults must give exactly the same pick for every roll as today, and the same scenes.

Today SetUp seeds Unity's global Random from the current millisecond times 7 and draws one value with Random.Range(1, 101), so the roll runs from 1 to 100. An if/else ladder then turns that roll into a slot of buttonBase. The ladder sends 1–50 to slot 0, 51–60 to slot 1, 61–70 to slot 2 and 71–80 to slot 3. Next comes a test of randomRange >= 90, which sends 90–100 to slot 4. The final else catches only 81–89 and sends them to slot 5. Set then shows that slot's sprite and stores its buttonIndex in Load.MB7Number. OnClick moves the marker through Area3.MovePositon7, writes 7 into Load.MapPlayerPosition, and runs a second ladder over Load.MB7Number to pick one of six scene names, from "Battle" through "Random".

Both ladders hard-code design data. To change how often a map node becomes a shop, someone has to rewrite comparisons, and the current ones are easy to get wrong. The switch from <= to >= in the fifth test leaves slot 4 with eleven values and slot 5 with nine. That may be intended, but nobody can tell from the code, and nobody can change it without editing it. The scene ladder repeats the same index-to-name pairing six times. Nothing outside this class reads either table, so they can live as serialized data on the component.

My plan is to add a small serializable nested class, Band. It holds a buttonSlot and a weight. The component gets a Band[] field whose entries are walked in order, and each entry claims weight consecutive roll values. It also gets a string[] sceneNames field, indexed by the stored number. SetUp sums the weights, rolls from 1 to that sum, and subtracts band weights until the remainder fits inside a band. OnClick looks up the scene name by index.

The key constraint is that the defaults reproduce the present picks roll for roll, and not only the overall odds. The seed comes from the millisecond, so a given millisecond must still produce the same button. The band order therefore has to follow the roll ranges in ascending order, not the slot order. The defaults are slot 0 with weight 50, slot 1 with 10, slot 2 with 10, slot 3 with 10, then slot 5 with 9, then slot 4 with 11. The weights add up to 100. SetUp then calls Random.Range(1, 101) exactly as today, so the random stream is consumed the same way.

Two rolls check this. A roll of 85 currently fails every test up to <= 80, fails >= 90, and falls into the else, which picks buttonBase[5]. Under the new walk, 85 drops to 35 after the first band, then 25, then 15, then 5. The fifth band, slot 5 with weight 9, accepts 5, so buttonBase[5] is picked again. A roll of 90 currently hits >= 90 and picks buttonBase[4]. In the walk it drops to 10 after the first four bands. That is larger than 9, so it becomes 1 and lands in the sixth band, slot 4, which is the same result. The edges 50/51, 80/81 and 89/90 fall out the same way, and I put the resulting ranges in a comment above the field so the uneven split is written down.

Field initialisers matter here. Unity builds the component with its field initialisers and then overwrites only the fields present in the serialized data. Scene instances saved before these fields existed should therefore pick up the defaults and keep behaving as now. I probably still need to check that in the scene containing the map, because an inspector that already shows an empty array would override the defaults. I write Band with public fields and no constructor, and build the defaults with object initialisers. That way the class stays a plain serializable type that Unity can create on its own.

Data from the inspector can be bad, so the walk must not misbehave on it. A negative weight is clamped to zero with Mathf.Max, so it can neither claim values nor push the remainder back up. A zero-weight band is skipped, because the remainder is always at least 1. If the clamped weights sum to zero or less, there is nothing to roll, and I fall back to buttonBase[0], the Battle slot, which is also what half of all rolls give today. In that case no Random.Range call happens. That only matters for a deliberately emptied table. Whenever the total is positive, the remainder never exceeds the sum of the bands left, so the loop always returns from inside. A buttonSlot outside buttonBase would throw on indexing, just as a wrong literal index does today.

In OnClick, the marker move and the write of position 7 stay first and unconditional, as they are now. The scene is loaded only when Load.MB7Number lies inside sceneNames. Today a number outside 0–5 matches no branch and loads nothing, and the bounds check keeps that. For 0 through 5, the default array gives the same six names in the same order, so each number opens the same scene as before.

I considered a single table of entries holding slot, weight and scene together. But the scene is chosen by the stored buttonIndex, not by the band, and two bands could in principle point at the same slot. Keeping the band table and the scene table separate follows the two separate lookups the class already makes. I also considered leaving the ladder in place and only naming its thresholds as constants. That would still need a code change for every retune, and the uneven fifth test would still hide in a comparison operator.

SetUp2, Set, ButtonMove and DOKILL keep their bodies. SetUp2 still indexes buttonBase directly by Load.MB7Number, and its comment about needing a valid index stays true. SetUp, SetUp2, ButtonMove and DOKILL keep their signatures, so the calls made from GameManager, Area3 and the return button are unaffected. The file header says the button uses the same weighted bands as MB4. That now describes only the defaults, so I reword it to say the bands and scene names are configurable and default to that split.

A test should build the component with default fields and drive the walk with fixed rolls. Rolls 1, 50, 51, 60, 61, 70, 71, 80, 81, 89, 90 and 100 should give slots 0, 0, 1, 1, 2, 2, 3, 3, 5, 5, 4 and 4. OnClick should map numbers 0 to 5 onto the six names in order, and a number such as 6 should load nothing while still recording position 7. A further case with all weights set to zero should pin down the fallback to slot 0.

@@ -1,7 +1,8 @@
 /*
- * Drives the seventh map button, reached only through Area3, with the same weighted bands as MB4,
- * stored into Load.MB7Number. On click it moves the marker with Area3.MovePositon7, records
- * position 7 and loads the scene for the stored number; it arms no counters.
+ * Drives the seventh map button, reached only through Area3, with weighted bands set in the
+ * inspector whose defaults match the split MB4 uses, stored into Load.MB7Number. On click it moves
+ * the marker with Area3.MovePositon7, records position 7 and loads the scene named for the stored
+ * number; it arms no counters.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +17,25 @@
     [SerializeField] private Image bImage;
     [SerializeField] private ButtonBase[] buttonBase;
 
+    // Bands are walked in order, each covering weight consecutive values of the roll. The defaults
+    // reproduce the fixed split: 1-50 slot 0, 51-60 slot 1, 61-70 slot 2, 71-80 slot 3,
+    // 81-89 slot 5 and 90-100 slot 4.
+    [SerializeField] private Band[] bands =
+    {
+        new Band { buttonSlot = 0, weight = 50 },
+        new Band { buttonSlot = 1, weight = 10 },
+        new Band { buttonSlot = 2, weight = 10 },
+        new Band { buttonSlot = 3, weight = 10 },
+        new Band { buttonSlot = 5, weight = 9 },
+        new Band { buttonSlot = 4, weight = 11 },
+    };
+
+    // Scene loaded for each value of Load.MB7Number.
+    [SerializeField] private string[] sceneNames =
+    {
+        "Battle", "CardShop", "ClothShop", "INN", "Treasure", "Random"
+    };
+
     public Area3 Area3 => area3;
 
     public void SetUp()
@@ -23,30 +43,29 @@
         // The factor 7 keeps this button's seed apart from the others set up in the same
         // millisecond. For example, millisecond 100 seeds 700 here and 600 in MB6.
         Random.InitState(DateTime.Now.Millisecond * 7);
-        var randomRange = Random.Range(1, 101);
-        if (randomRange <= 50)
+        var total = 0;
+        foreach (var band in bands)
+        {
+            total += Mathf.Max(band.weight, 0);
+        }
+
+        if (total <= 0)
         {
             Set(buttonBase[0]);
+            return;
         }
-        else if (randomRange <= 60)
+
+        var randomRange = Random.Range(1, total + 1);
+        foreach (var band in bands)
         {
-            Set(buttonBase[1]);
-        }
-        else if (randomRange <= 70)
-        {
-            Set(buttonBase[2]);
-        }
-        else if (randomRange <= 80)
-        {
-            Set(buttonBase[3]);
-        }
-        else if (randomRange >= 90)
-        {
-            Set(buttonBase[4]);
-        }
-        else
-        {
-            Set(buttonBase[5]);
+            var weight = Mathf.Max(band.weight, 0);
+            if (randomRange <= weight)
+            {
+                Set(buttonBase[band.buttonSlot]);
+                return;
+            }
+
+            randomRange -= weight;
         }
     }
 
@@ -62,29 +81,10 @@
         this.Area3.MovePositon7();
         Load.MapPlayerPosition = 7;
 
-        if (Load.MB7Number == 0)
+        var number = Load.MB7Number;
+        if (number >= 0 && number < sceneNames.Length)
         {
-            SceneManager.LoadScene("Battle");
-        }
-        else if (Load.MB7Number == 1)
-        {
-            SceneManager.LoadScene("CardShop");
-        }
-        else if (Load.MB7Number == 2)
-        {
-            SceneManager.LoadScene("ClothShop");
-        }
-        else if (Load.MB7Number == 3)
-        {
-            SceneManager.LoadScene("INN");
-        }
-        else if (Load.MB7Number == 4)
-        {
-            SceneManager.LoadScene("Treasure");
-        }
-        else if (Load.MB7Number == 5)
-        {
-            SceneManager.LoadScene("Random");
+            SceneManager.LoadScene(sceneNames[number]);
         }
     }
 
@@ -107,4 +107,14 @@
     {
         transform.DOKill();
     }
+
+    /// <summary>
+    /// One stretch of the roll: weight consecutive values that pick buttonBase[buttonSlot].
+    /// </summary>
+    [Serializable]
+    public class Band
+    {
+        public int buttonSlot;
+        public int weight;
+    }
 }
